When game data refers to a start hero or an item that cannot be resolved, the party silently goes without it, and nothing tells a game author why. These dropped references should leave a warning naming the guid, while blank entries stay quiet and the resulting party is unchanged.

The constructor looks up every guid in gs.party and gs.reserves and filters out the nulls, so a start hero that the catalog cannot supply just vanishes. AddItem does the same with items: if the lookup gives null, it does nothing and returns. Skipping is sensible, since a broken reference should not stop a new game, but the evidence goes with it. A missing hero or item looks exactly like one that was never configured.

I keep the skipping and report it where it happens. Throwing would turn data that loads today into a failure. Warning in AddItem, not in the constructor's item loop, also covers callers during play, such as the equipment screen returning a worn item to the bag. The hero lookups share one small helper that takes the list's name, so the warning says whether the party or the reserves entry is broken. I use System.Diagnostics.Trace because it is in the standard library and needs no project logger; its output depends on the build defining TRACE, which is probably so but should be checked.

Guid.Empty needs care. It probably stands for an unfilled slot, so it is skipped without a warning in both places. AddItem also has a second cause: it reads Catalog.sInstance, while the constructor is handed its own catalog. If sInstance is null, every start item is lost even though the heroes resolve, so the message separates "no catalog is loaded" from "it is not in the catalog".

Take a gs.party with one valid guid and one whose cast is gone. Today that gives one member and silence; afterwards it gives the same member plus one warning with the dead guid and "party". AddItem with an unknown guid and num 3 leaves the bag alone both before and after, but now reports the guid and the 3. A test with a trace listener should pin down those two cases, the silence for Guid.Empty, and that known heroes and items produce no warning.

@@ -51,13 +51,22 @@
         public Party(Catalog catalog)
         {
             var gs = catalog.getGameSettings();
-            foreach (var cast in gs.party.Select(x => catalog.getItemFromGuid<Cast>(x)).Where(x => x != null))
+            foreach (var cast in gs.party.Select(x => findStartCast(catalog, x, "party")).Where(x => x != null))
                 AddMember(createHeroFromRom(catalog, this, cast));
-            foreach (var cast in gs.reserves.Select(x => catalog.getItemFromGuid<Cast>(x)).Where(x => x != null))
+            foreach (var cast in gs.reserves.Select(x => findStartCast(catalog, x, "reserves")).Where(x => x != null))
                 AddReserve(createHeroFromRom(catalog, this, cast));
             foreach (var stack in gs.items)
                 AddItem(stack.item, stack.num, false);
             money = gs.money;
+        }
+
+        // The cast of a start hero, or null; a guid that leads to no cast is reported, an empty one is not.
+        static Cast findStartCast(Catalog catalog, Guid guid, string listName)
+        {
+            var cast = catalog.getItemFromGuid<Cast>(guid);
+            if (cast == null && guid != Guid.Empty)
+                System.Diagnostics.Trace.TraceWarning("Party: start hero {0} ({1}) skipped, no such cast in the catalog", guid, listName);
+            return cast;
         }
 
         public List<Hero> Members => members;
@@ -301,8 +310,15 @@
         public void AddItem(Guid item, int num, bool markNew = true, bool markFound = true)
         {
             var rom = Catalog.sInstance?.getItemFromGuid<NItem>(item);
-            if (rom != null)
-                SetItemNum(item, GetItemNum(item) + num, markNew, markFound);
+            if (rom == null)
+            {
+                // An empty guid names no item, so nothing is lost.
+                if (item != Guid.Empty)
+                    System.Diagnostics.Trace.TraceWarning("Party: item {0} (num {1}) ignored, {2}", item, num,
+                        Catalog.sInstance == null ? "no catalog is loaded" : "it is not in the catalog");
+                return;
+            }
+            SetItemNum(item, GetItemNum(item) + num, markNew, markFound);
         }
 
         public void SetItemNum(Guid item, int num, bool markNew = true, bool markFound = true)
